When a level is finished, the end screen only says "Well done!" before the next level loads two seconds later. The player never sees the time of the run, the best it was measured against, or by how much it was beaten or missed. The corner timer shows whole seconds only, so close runs look identical. The end screen should show the run time to the hundredth, compare it with the best stored before the run (or say it was the first finish), and list the keys that work there. How long the screen stays up should be adjustable per level, with the two-second default kept.

Today `OnFinish` sets `showEnd`, freezes `endTime` and writes the run to `PlayerPrefs` under `level_n` when it beats the stored value or when the stored value is below 0.00001f. It sets `isBestTime` only when a real earlier best existed and was beaten. `OnGUI` then draws the label "Well done!" while `showEnd` is true and nothing is restarting. `Update` moves on to the next level when Return is pressed or when `Time.time-endTime > 2`. So the end screen carries no numbers. The only hint of success is the corner timer turning into "Best Time! mm:ss", and that only appears when a best above 0 is stored.

The stored best is also gone by the time the screen is drawn. `OnFinish` overwrites the key, so `OnGUI` reads back the new value, and "how much faster than before" cannot be rebuilt from `PlayerPrefs`. That is why the old value has to be captured inside `OnFinish`, before `SetFloat` runs. I keep it in a new private field, `previousBest`, which starts at -1 and means "no earlier best". I use the same 0.00001f threshold that `OnFinish` already uses, so a stored 0 (unlocked but never finished) and a missing key both count as no earlier best. That matches the rule already behind `isBestTime`.

`OnFinish` might in principle run more than once. I capture `previousBest` only while `endTime` is still -1, which is the existing "still running" marker. A second call would otherwise read back the time just saved and compare the run with itself. To do this I move the `key` computation above `endTime = Time.time`. The key string is the same, and saving, `isBestTime` and the life bonus stay exactly as they are.

For the text itself I add an `EndText` method that builds the whole end screen. It starts with "Well done!", so the existing greeting stays the first line. Next comes the run time to the hundredth, then one comparison line, then "R - Restart level" and "RETURN - Next level". Both keys already work while `showEnd` is true in `Update`. R calls `RestartLevel`, and Return calls `NextLevel` once `showEnd` is set. The pause screen already lists its keys the same way, so the end screen now follows that style. The label uses the same "IngameText" style and full-screen rect as before. Only the string changes.

The comparison line has three cases. If `previousBest` is above 0 and `isBestTime` is set, the run beat it and the line reads "New best, X faster", where X is previous minus current. If `previousBest` is above 0 but `isBestTime` is false, the run was equal or slower. The line then reads "Best B (+D)" with D as current minus previous, which cannot be negative in that branch. That holds because `isBestTime` is set exactly when the stored value exceeds the run and is above the threshold. Otherwise the line reads "First finish". I rely on `isBestTime` rather than recomparing the floats, so the end screen can never disagree with the "Best Time!" corner label.

Formatting needs a helper. The mm:ss logic currently sits inline in `OnGUI`, and the end screen needs the same format plus hundredths. I pull it into a static `FormatTime(float seconds, bool hundredths)`. Without hundredths it does exactly what the inline code did: minutes are `Mathf.FloorToInt(seconds/60)`, seconds are `Mathf.FloorToInt(seconds-mins*60)`, and both are zero-padded. The corner timer keeps its output for every value. The existing comment's example still holds: 75.3 s gives 01:15.

With hundredths I take a different path on purpose. Deriving the fraction as `seconds-mins*60-secs` and multiplying by 100 is open to float error: a fraction that lands just under 0.3 would print 29 hundredths. Instead I floor `seconds*100` once into a whole count of hundredths and split it with integer division into minutes (`/6000`), seconds (`/100%60`) and hundredths (`%100`). 75.3f times 100 comes out just above 7530, so it prints 01:15.30. The hundredths are zero-padded like the other fields.

I considered a second formatter for the end screen, or a fixed-point format string, but either would leave two slightly different ways of showing a time in one HUD. One helper with a flag keeps the minute and second padding identical everywhere. The flag also lets the corner timer keep its whole-second display, which it needs because it ticks live.

The two-second auto-advance is the other half of the problem. A summary with a time, a comparison and two key hints is hard to read in two seconds. Levels that are meant to be raced may want it short, though. I make the delay a public field, `endScreenDelay`, defaulting to 2, and put it next to the other inspector fields. The condition becomes `Time.time-endTime > endScreenDelay`. Scenes that never set it behave exactly as before. A value of 0 or below just advances on the next frame where `Update` runs after finishing, which is a sensible reading. The comment above that condition named the literal 2 seconds, so I reword it to point at the field and its default.

`Time.time` is scaled time. The pause sets `Time.timeScale` to a near-zero value, so time spent paused on the end screen barely counts toward the delay, as today. I leave that as it is. Before, the 2 had the same property, and pausing to read is arguably what a player would want.

Some example values. Say the stored best is 42.5 and the run takes 40 s. Today `isBestTime` becomes true, 40 is saved, the end screen says "Well done!", and the corner says "Best Time! 00:40". With the new lines the corner is unchanged. The end screen reads "Well done!", then "00:40.00", then "New best, 00:02.50 faster", then the two key lines, give or take the last hundredth depending on the exact frame times.

Now say the stored value is 0 and the run is again 40 s. Today 40 is saved, `isBestTime` stays false, and the end screen shows only "Well done!". Now it shows "00:40.00" and "First finish". With a stored 30 and the same run, nothing is saved and the end screen shows "Best 00:30.00 (+00:10.00)".

Nothing outside this component should be affected. `endScreenDelay` is a new public field with the old value as its default. The stored keys and their values are unchanged, so saved progress and any level-select screen that reads `level_n` probably see nothing new. The label style names are reused, so the skin needs no new entries. The corner timer and lives display go through the same branches and produce the same strings.

A test should check that `FormatTime` without hundredths matches the old inline result for 75.3 (01:15) and for values just under a minute boundary such as 59.99 (00:59). With hundredths it should give 01:15.30 for 75.3 and pad single digits, as in 00:05.07 for 5.07. It should also check all three `EndText` comparison lines against stored values of 42.5, 30 and 0 with a 40 s run, and that a second `OnFinish` leaves `previousBest` at its first value.

@@ -14,8 +14,17 @@
 
 	public Texture2D livesTex;
 	public AudioClip dieSound;
+
+	/// <summary>
+	/// Seconds the end screen stays up before the next level loads on its own.
+	/// </summary>
+	public float endScreenDelay = 2;
 	
 	bool isBestTime = false;
+	/// <summary>
+	/// Best time stored before this run finished, or -1 when there was none (missing key or 0).
+	/// </summary>
+	float previousBest = -1;
 	bool showPause = false;
 	bool showEnd = false;
 	bool restarting = false;
@@ -84,8 +93,15 @@
 	{
 		showEnd = true;
 		
+		string key = "level_" + (Application.loadedLevel-3);
+		// Remembers the stored best for the end screen before it is overwritten, but only on the
+		// first finish of this run, so a repeated event cannot compare the run with itself.
+		if (endTime == -1)
+		{
+			float stored = PlayerPrefs.GetFloat(key);
+			previousBest = stored > 0.00001f ? stored : -1;
+		}
 		endTime = Time.time;
-		string key = "level_" + (Application.loadedLevel-3);
 		// A stored 0 (unlocked, never finished) or a missing key (GetFloat returns 0) always
 		// saves. For example, stored 42.5 and a run of 40 saves 40 with isBestTime true; stored 0
 		// saves 40 with isBestTime false.
@@ -143,9 +159,9 @@
 				Game.instance.RestartLevel();
 			}
 
-			// Return restarts the level while it is unfinished. After finishing, Return or 2
-			// seconds moves to the next level.
-			if (Input.GetKeyDown(KeyCode.Return) || (showEnd && Time.time-endTime > 2))
+			// Return restarts the level while it is unfinished. After finishing, Return or
+			// endScreenDelay seconds (2 by default) moves to the next level.
+			if (Input.GetKeyDown(KeyCode.Return) || (showEnd && Time.time-endTime > endScreenDelay))
 			{
 				if (showEnd)
 					Game.instance.NextLevel();
@@ -175,6 +191,65 @@
 			Time.timeScale = 1;
 	}
 	
+	/// <summary>
+	/// Formats seconds as mm:ss, or mm:ss.cc when hundredths are asked for. 75.3 gives 01:15 or
+	/// 01:15.30.
+	/// </summary>
+	static string FormatTime (float seconds, bool hundredths)
+	{
+		int mins, secs, cents = 0;
+		if (hundredths)
+		{
+			// Works in whole hundredths so float error cannot turn .30 into .29.
+			int total = Mathf.FloorToInt(seconds*100);
+			mins = total/6000;
+			secs = total/100%60;
+			cents = total%100;
+		}
+		else
+		{
+			mins = Mathf.FloorToInt(seconds/60);
+			secs = Mathf.FloorToInt(seconds-mins*60);
+		}
+
+		string minsStr = mins.ToString();
+		if (mins < 10) minsStr = "0" + minsStr;
+		string secsStr = secs.ToString();
+		if (secs < 10) secsStr = "0" + secsStr;
+
+		string result = minsStr + ":" + secsStr;
+		if (hundredths)
+		{
+			string centsStr = cents.ToString();
+			if (cents < 10) centsStr = "0" + centsStr;
+			result += "." + centsStr;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Builds the end screen: the run's time, how it compares with the best stored before the
+	/// run, and the keys that still work.
+	/// </summary>
+	string EndText ()
+	{
+		string text = "Well done!\n" + FormatTime(levelTime, true);
+
+		if (previousBest > 0)
+		{
+			float diff = levelTime - previousBest;
+			if (isBestTime)
+				text += "\nNew best, " + FormatTime(-diff, true) + " faster";
+			else
+				text += "\nBest " + FormatTime(previousBest, true) + " (+" + FormatTime(diff, true) + ")";
+		}
+		else
+			text += "\nFirst finish";
+
+		text += "\nR - Restart level\nRETURN - Next level";
+		return text;
+	}
+
 	void OnGUI ()
 	{
 		GUI.skin = skin;
@@ -190,7 +265,7 @@
 			if (showPause)
 				GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "ESC - Return to game\nRETURN - Restart level\nQ - Start screen", "IngameText");
 			else if (showEnd)
-				GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "Well done!", "IngameText");
+				GUI.Label(new Rect(0, 0, Screen.width, Screen.height), EndText(), "IngameText");
 			else if (info)
 				GUI.Label(new Rect(0, 0, Screen.width, Screen.height), info.text, "IngameText");
 		}
@@ -200,15 +275,7 @@
 		// gives 01:15.
 		if (hasBests && best > 0)
 		{
-			int mins = Mathf.FloorToInt(levelTime/60);
-			int secs = Mathf.FloorToInt(levelTime-mins*60);
-			
-			string minsStr = mins.ToString();
-			if (mins < 10) minsStr = "0" + minsStr;
-			string secsStr = secs.ToString();
-			if (secs < 10) secsStr = "0" + secsStr;
-			
-			time = (minsStr) + ":" + (secsStr);
+			time = FormatTime(levelTime, false);
 			if (isBestTime)
 				time = "Best Time! " + time;
 		}
